The script test and the conversion test both claim to cover filtered input, but the only "Input File(s)" value they ever use is *.dwg, and they expect both drawings back. A plug-in that looked only at the extension, or took every drawing in the folder, would still pass. Please cover filters that select just one of the drawings, by pattern and by exact name. The tests should show that the selected drawing is processed with the right content, and that the other one leaves nothing in the output folder. The existing *.dwg cases and their checks must stay.

The script test is named AutoCADScriptRunsOnEachFilteredInputDrawing, and its comment says that the script runs on each input drawing that passes the filter. Its only parameter, however, is the closing separator of the output folder. The filter itself is the fixed text *.dwg, and the expected outputs are always A-101.pdf and C-201.pdf. The conversion test has the same shape: it is a single Fact with *.dwg, and it expects A-101.nwd and C-201.nwd.

So neither test ever sees the name part of a filter decide anything between two drawings. If a plug-in reduced the filter to its extension, every assertion in both tests would still hold. That matters to a user who writes a narrower filter to keep a script away from certain drawings, because the script would run on them anyway.

The script test has a second blind spot. It runs the task with _plan as the task's own drawing, and it takes the input folder from the same path. With *.dwg, A-101 is expected either way, so the result does not tell me whether it is there because it passed the filter or because it is the drawing the task belongs to. A filter that selects only C-201 separates the two cases: A-101.pdf must then be absent.

I make the filter a theory parameter, together with the names of the drawings that pass it. The alternative is a separate test for narrow filters, but it would repeat the script setup and the long parameter list only to change one value. The script test is already a theory, so more rows fit it naturally, and the conversion test becomes one with the same parameter names. The two *.dwg rows of the script test keep their separators "" and "/", so the separator case remains covered. The narrow rows use "" only, because the separator has nothing to do with the selection.

I choose two narrow filters. A-*.dwg has a wildcard within the name and should select A-101 alone, while C-201.dwg has no wildcard and should select C-201 alone. Between them, each drawing is once the selected one and once the one left out, so a plug-in that always takes the first file, for example, fails the second filter. I leave out a filter that matches nothing and a list of several patterns, since I would have to check first what the plug-ins promise for those.

Take A-*.dwg in the script test. The present lines cannot express this case: they always pass *.dwg and compare the outputs with A-101.pdf and C-201.pdf. With the new parameters, passing is A-101, so the expected list is just A-101.pdf. If the plug-in handled only the extension, outputs would give both PDFs and the comparison would fail. For C-201.dwg in the conversion test, the only expected path is C-201.nwd in the output folder, and an additional A-101.nwd fails the test.

The task's OutputFiles alone are not quite enough evidence. A plug-in could process a drawing it should skip and then merely not report the result. I therefore compare the expected names with the files in the output folder as well. I restrict that listing to *.pdf and *.nwd, so that the check concerns the results for the drawings and does not start to forbid a side file such as a log, about which these tests say nothing today.

The content checks have to follow the selection too. The script test opens A-101.pdf unconditionally and expects the bookmarks Plan and Sections, which would throw in the C-201.dwg row because that file should not exist. I go through the passing names instead and look up each drawing's layouts in a small static table. A-101 is still compared with Plan and Sections whenever it passes, and C-201 is now compared with Grading, which the test did not check before. The table is written out by hand, not derived from the drawing files, so the expected values stay literal. It has to agree with the drawings that the constructor writes.

The conversion test checks only C-201.nwd, whose second line must start with the source name, a tab, the file's length and another tab. I apply the same check to every passing name and take the length from the drawing in the input folder. The C-201 check stays as strict as it is, and A-101 gets the same one. This assumes that the utility writes the line in the same form for both drawings, which is probably so, as each file is converted individually.

Both test methods keep their names, and only their signatures grow, which matters to nobody but the test runner. The conversion test now appears as three cases and the script test as four. The plug-ins most likely hand the filter to an ordinary file search, in which case the narrow rows pass without further work. If one of them fails, it points to a real fault in the selection, and the expectation should not be loosened to hide it.

@@ -30,6 +30,12 @@
         // a central server on this machine: the outputs stay where the plug-ins put them
         private static readonly string Local = Environment.MachineName;
         private static readonly List<Type> PlugIns;
+        // the layouts of the drawings in the input folder, by the drawing's name
+        private static readonly Dictionary<string, string[]> Layouts = new Dictionary<string, string[]>
+        {
+            ["A-101"] = new[] { "Plan", "Sections" },
+            ["C-201"] = new[] { "Grading" }
+        };
         private readonly string _root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "cadtask_" + Guid.NewGuid().ToString("N"))).FullName;
         private readonly string _plan;
         private readonly string _road;
@@ -139,38 +145,55 @@
             Assert.Equal(new float[] { 2, 2, 1, 0, 25 }, new[] { "Alignments", "Profiles", "Surfaces", "Corridors", "Points" }.Select(k => road[k]));
         }
 
-        // The user's script runs in the full CAD program on each input drawing that passes the filter; what it writes
-        // into the output folder (each drawing's layouts exported to one PDF) is the task's output, also where the
-        // output folder is given with a closing separator.
+        // The user's script runs in the full CAD program on each input drawing that passes the filter, and on no other
+        // in the input folder (not even the task's own); what it writes into the output folder (each drawing's layouts
+        // exported to one PDF) is the task's output, also where the output folder is given with a closing separator.
         [Theory]
-        [InlineData("")]
-        [InlineData("/")]
-        public void AutoCADScriptRunsOnEachFilteredInputDrawing(string closing)
+        [InlineData("", "*.dwg", new[] { "A-101", "C-201" })]
+        [InlineData("/", "*.dwg", new[] { "A-101", "C-201" })]
+        [InlineData("", "A-*.dwg", new[] { "A-101" })]
+        [InlineData("", "C-201.dwg", new[] { "C-201" })]
+        public void AutoCADScriptRunsOnEachFilteredInputDrawing(string closing, string filter, string[] passing)
         {
             string script = Path.Combine(_root, "export.scr");
             File.WriteAllLines(script, new[] { "_.-EXPORT", "_PDF", "_All", "_No", "", "_QUIT" });
             string output = Path.Combine(_root, "out");
 
             var t = ran("AutoCADScript", _plan, Local, ("Script Path", script), ("Script Uses Input Files", "Yes"), ("Input Folder", Path.GetDirectoryName(_plan)),
-                ("Input File(s)", "*.dwg"), ("Script Produces Output Files", "Output To Disk"), ("Output Folder", output + closing));
-
-            Assert.Equal(new[] { "A-101.pdf", "C-201.pdf" }, outputs(t).Select(Path.GetFileName).OrderBy(f => f));
-            using (PdfDocument document = PdfReader.Open(Path.Combine(output, "A-101.pdf"), PdfDocumentOpenMode.Import))
-                Assert.Equal(new[] { "Plan", "Sections" }, document.Outlines.Select(o => o.Title));
-        }
-
-        // Navisworks' batch utility converts each filtered input file into its own NWD in the output folder.
-        [Fact]
-        public void NavisworksScriptConvertsEachInputFile()
+                ("Input File(s)", filter), ("Script Produces Output Files", "Output To Disk"), ("Output Folder", output + closing));
+
+            string[] pdfs = passing.Select(p => p + ".pdf").ToArray();
+            Assert.Equal(pdfs, outputs(t).Select(Path.GetFileName).OrderBy(f => f));
+            Assert.Equal(pdfs, Directory.GetFiles(output, "*.pdf").Select(Path.GetFileName).OrderBy(f => f));
+            foreach (string name in passing)
+            {
+                using (PdfDocument document = PdfReader.Open(Path.Combine(output, name + ".pdf"), PdfDocumentOpenMode.Import))
+                    Assert.Equal(Layouts[name], document.Outlines.Select(o => o.Title));
+            }
+        }
+
+        // The batch utility converts each input file that passes the filter, and no other in the input folder, into its
+        // own NWD in the output folder.
+        [Theory]
+        [InlineData("*.dwg", new[] { "A-101", "C-201" })]
+        [InlineData("A-*.dwg", new[] { "A-101" })]
+        [InlineData("C-201.dwg", new[] { "C-201" })]
+        public void NavisworksScriptConvertsEachInputFile(string filter, string[] passing)
         {
             string output = Path.Combine(_root, "nwd");
 
             var t = ran("NavisworksConversion", null, Local, ("Navisworks Version", "2024"), ("Input File Location", "Network"),
-                ("Input Folder", Path.GetDirectoryName(_plan)), ("Input File(s)", "*.dwg"), ("Output File Location", "Network"), ("Output Folder", output),
+                ("Input Folder", Path.GetDirectoryName(_plan)), ("Input File(s)", filter), ("Output File Location", "Network"), ("Output Folder", output),
                 ("Process Input Files", "Individually"));
 
-            Assert.Equal(new[] { Path.Combine(output, "A-101.nwd"), Path.Combine(output, "C-201.nwd") }, outputs(t).OrderBy(f => f));
-            Assert.StartsWith("C-201.dwg\t" + new FileInfo(_road).Length + "\t", File.ReadAllLines(Path.Combine(output, "C-201.nwd"))[1]);
+            string[] models = passing.Select(p => Path.Combine(output, p + ".nwd")).ToArray();
+            Assert.Equal(models, outputs(t).OrderBy(f => f));
+            Assert.Equal(models, Directory.GetFiles(output, "*.nwd").OrderBy(f => f));
+            foreach (string name in passing)
+            {
+                string source = Path.Combine(Path.GetDirectoryName(_plan), name + ".dwg");
+                Assert.StartsWith(name + ".dwg\t" + new FileInfo(source).Length + "\t", File.ReadAllLines(Path.Combine(output, name + ".nwd"))[1]);
+            }
         }
 
         // The plug-ins' own errors: a drawing that is not there gives the CAD program nothing to plot, a script task needs
